The save path for a download is wrong whenever a platform folder name such as "and/" or "ios/" appears inside another directory name. For example, ".../download/and/img/hand/a.png" is saved as "a.png" instead of "img/hand/a.png". Only a platform folder that directly follows "download/" should be stripped.

UrlToRelativePath first cuts the URL down to what follows the last "download/". It then looks for "ios/", "and/" and "common/" in turn. For the first one found, it keeps everything after the last occurrence of that text. The search is a plain substring search, so it also matches in the middle of a path and inside longer directory names. "hand/", "band/" and "island/" all contain "and/", and "radios/" contains "ios/". A match like that cuts away real directories. It also sets isMaster to false for a file that should go under "master/".

Take ".../download/and/img/hand/a.png". Today the remainder is "and/img/hand/a.png". The search for "ios/" finds nothing. The last "and/" is the one inside "hand/", so the result is "a.png". Any two assets with the same file name in different folders then land on the same local file. Now take ".../download/img/radios/a.json". Today it becomes "a.json" and is not treated as master. After the fix it becomes "master/img/radios/a.json".

The doc comment's own examples show that the platform folder is always the first segment after "download/". So the fix is to strip a prefix only when the remainder starts with it. I will use an ordinal StartsWith and then take the Substring from the prefix's length. That also drops the culture-sensitive LastIndexOf for this check. With the fix, the first example gives "img/hand/a.png". Plain ".../download/and/img/a.png" still gives "img/a.png", and ".../download/data.json" still gives "master/data.json". I am leaving the "download/" cut itself as it is. It has no reported weakness of the same kind here, and changing it would move paths for URLs that resolve correctly today.

The comment above the method says it strips "the first platform prefix found". It needs rewording to say that the prefix must begin the remaining path, with an example of a name that merely contains one. Callers use only the constructor, SetData, Download and download_url, so nothing else changes. A test should pin down the cases above, plus "common/" against something like "uncommon/x.bin", which should become "master/uncommon/x.bin".

@@ -144,8 +144,10 @@
 	}
 
 	/// <summary>
-	/// Keeps what follows the last "download/", then strips the first platform prefix found. For
-	/// example, ".../download/and/img/a.png" becomes "and/img/a.png" and then "img/a.png".
+	/// Keeps what follows the last "download/", then strips a platform prefix if the remaining path
+	/// begins with one. For example, ".../download/and/img/a.png" becomes "and/img/a.png" and then
+	/// "img/a.png". A prefix that only appears later in the path, as in ".../download/img/hand/a.png",
+	/// is not stripped, so that path becomes "master/img/hand/a.png".
 	/// ".../download/data.json" has no prefix, so it becomes "master/data.json".
 	/// </summary>
 	public static string UrlToRelativePath(string fullPath)
@@ -159,9 +161,10 @@
 		bool isMaster = true;
 		foreach (string deletePrefix in new string[3] { "ios/", "and/", "common/" })
 		{
-			if (relativePath.LastIndexOf(deletePrefix) >= 0)
+			// Only a prefix at the very start counts; "hand/" or "radios/" must not match.
+			if (relativePath.StartsWith(deletePrefix, StringComparison.Ordinal))
 			{
-				relativePath = relativePath.Substring(relativePath.LastIndexOf(deletePrefix) + deletePrefix.Length);
+				relativePath = relativePath.Substring(deletePrefix.Length);
 				isMaster = false;
 				break;
 			}
